The editing tests only cut or split the shared March leave inside the oldest work year's share. Nothing checks what happens when the cut lands in the later year's share, on the first or last day, or when a split falls on the last day or after the leave. Nothing checks that a second leave skips a year that is already spent. Validation is tested for one allocation fault only. These are the cases where a wrong day-to-year mapping would go unnoticed, so the suite should cover them, and validation should refuse the other broken allocation links.

The shared setup, AllocatedLeave, builds a worker hired on 1 March 2024 with 22 used days in June 2024 and a planned leave from 3 to 12 March 2025. The allocation call then charges 6 days to the first work year and 4 to the year starting 1 March 2025. Three tests use this setup: one checks the allocation, one removes 5 March, and one splits at 8 March. Each edit lands on a day that the first year owns. Removing 5 March leaves 2 + 3 first-year days, and splitting at 8 March leaves 5 + 1.

Those two results fit an allocation laid over the leave in day order. The first six days, 3 to 8 March, belong to the first year, and 9 to 12 March belong to the second. The split at 8 March does not prove this. If the allocation were simply "oldest first, whatever the day", the second part of that split would still hold one first-year day. Because of that, the removal test cannot tell two rules apart. One rule takes the removed day from the year that owns it. The other always takes it from the oldest year. Both give the same numbers when the day is 5 March. The weakness is that every edit in the file falls in the first year's days, so only one of the two rules is ever tested.

The first new case removes 10 March. Under the day-order rule, the parts are 3–9 (7 days) and 11–12 (2 days). The first part holds all 6 first-year days and 1 second-year day, and the second part holds 2 second-year days. Under an "always the oldest" rule, the first year would drop to 5 and the second year would keep 4. The expected allocation list is therefore (part 0, first, 6), (part 0, second, 1), (part 1, second, 2). I keep the same ordering the existing removal test expects, by part and then by year. The test ends with Validate, like the other editing tests.

Edge days are the next gap. Removing the first or last day should not split the leave. It should come back as one part. The existing test already says the first part keeps the original Id, so I assert that the single part carries leave.Id. I compare Ids and not the object, because the existing test shows the original object leaves the list. A two-row theory covers both edges. Removing 3 March gives 4–12 with first 5 and second 4. Removing 12 March gives 3–11 with first 6 and second 3. The second row is the stronger one, because only the day-order rule charges the loss to the second year.

Splitting has the same blind spot. The existing test refuses a split on the first day and checks one split in the middle. I add a split on the last day, leave.To. It gives 3–11 and a one-day part on 12 March. The allocations are (part 0, first, 6), (part 0, second, 3) and (part 1, second, 1). I also expect a split on the day after the leave ends to throw InvalidDataException. A split there would leave an empty second part, which mirrors the refused first-day split. This is probably the same guard, but the implementation still has to be checked before I rely on it. DateOnly.AddDays comes from the standard library, so leave.To.AddDays(1) needs nothing new.

The allocation itself deserves one more case. A second planned leave, 7 to 11 April 2025, is allocated after the shared setup. By then the first year is spent: 22 used days plus the 6 allocated fill its 28. All 5 April days should go to the second year. The allocation list then reads (leave, first, 6), (leave, second, 4), (april, second, 5). As a cross-check, the first balance line should show 0 after plan. This matches how the balance test counts used and planned days, and the adjustment test shows that Lines[0] is the first year's annual line when only annual leave is involved.

I put these as separate tests and do not stretch the existing ones. The existing removal test also checks that a day outside the part changes nothing. Mixing more cases into it would make a failure harder to read. The theory is the right shape for the two edge days, because they differ only in their numbers.

The validation theory has the same narrow coverage. For allocations it checks only "4 days allocated to a 3-day leave". A broken link is a different fault and is just as likely after a faulty edit. I add three such links: an allocation pointing to a work year that does not exist, an allocation pointing to a vacation that does not exist, and an allocation to a real work year of another person. The adjustment test already refuses another person's work year when an adjustment is added. Validation should refuse the same thing when it is read from stored data.

For the foreign-year case I build a fresh LeaveWorkYear for org.Head. I do not reassign PersonId on the shared year, because the initializer syntax does not tell me whether that property has a public setter. Each spoiling lambda keeps the style of the existing arms: a block lambda when it adds both a year and an allocation. Each new arm sits before the default arm, which stays the "sick leave of nobody" case. Each allocation uses 3 days, so the only fault is the broken link and not the length.

The theory's summary lists every fault in order, so it grows by the three new ones. The helper's summary also gains a sentence saying that 3–8 March belong to the first year and 9–12 to the second. The new expected numbers all follow from that mapping, and a reader should not have to work it out again. The header comment says the file covers how LeaveEditing allocates, cuts and splits. I extend that sentence to say each day is charged to the year that owns it, also at the edges and in the later year's share.

No existing assertion is removed or weakened. The original removal and split tests stay as they are. The new tests only narrow the behaviour the old ones allowed.

Every new editing test ends with PlannerValidation.Validate(org.Data), like the existing ones. The per-test allocation lists already pin down that the allocated days match the part lengths. Validate adds the check that the edited data as a whole stays consistent.

What these tests pin down is this: an edit removes or moves exactly the days it touches, and each of those days keeps the work year it was charged to. Validation refuses any allocation whose leave, year, or owner does not line up.

@@ -1,7 +1,8 @@
 /*
  * Checks the leave rules of the core library. It covers how LeaveBalance spreads used and planned
  * days over work years, how adjustments are checked and audited, and how LeaveEditing allocates,
- * cuts and splits a leave. It also covers which broken data PlannerValidation refuses, what
+ * cuts and splits a leave, charging each day to the work year that owns it, also at the edges of
+ * a leave and in a later year's share. It also covers which broken data PlannerValidation refuses, what
  * AccessPolicy lets each role see and do, how EmployeeColors resolves clashes, and how overlaps
  * and sick days are counted. Each test builds its own Org, and the editing tests end with Validate
  * to show that the edit leaves consistent data.
@@ -64,7 +65,9 @@
     /// <summary>
     /// Shared setup. The 22 used days of June 2024 leave 6 in the first work year, so the 10-day
     /// March 2025 leave takes 6 from it and 4 from the year starting 1 March 2025. The work years
-    /// appear only after the allocation call, so allocation creates them.
+    /// appear only after the allocation call, so allocation creates them. In day order, 3–8 March
+    /// are charged to the first year and 9–12 March to the second, and the editing tests rely on
+    /// that order.
     /// </summary>
     private static (Org Org, Vacation Leave, LeaveWorkYear First, LeaveWorkYear Second) AllocatedLeave()
     {
@@ -88,6 +91,23 @@
     }
 
     /// <summary>
+    /// The first year is spent once the shared leave takes its last 6 days, so a 5-day April leave
+    /// goes to the second year alone, which then holds 4 + 5 days.
+    /// </summary>
+    [Fact]
+    public void ALaterLeaveSkipsASpentWorkYear()
+    {
+        var (org, leave, first, second) = AllocatedLeave();
+        var april = org.Leave(org.Worker, "2025-04-07", "2025-04-11");
+
+        LeaveEditing.AllocateOldestFirst(org.Data, org.Worker, april);
+
+        Assert.Equal([(leave.Id, first.Id, 6), (leave.Id, second.Id, 4), (april.Id, second.Id, 5)], org.Data.LeaveAllocations.Select(a => (a.VacationId, a.WorkYearId, a.Days)));
+        Assert.Equal(0, LeaveBalance.Calculate(org.Data, org.Worker, new DateOnly(2025, 12, 31)).Lines[0].AfterPlan);
+        PlannerValidation.Validate(org.Data);
+    }
+
+    /// <summary>
     /// Cutting 5 March leaves 3–4 (2 days) and 6–12 (7 days). The first part keeps the original Id,
     /// and the original object leaves the list. The first year's share shrinks from 6 to 2 + 3, so
     /// the removed day is taken from it.
@@ -109,6 +129,42 @@
     }
 
     /// <summary>
+    /// Cutting 10 March lands in the second year's share. The parts 3–9 (7 days) and 11–12
+    /// (2 days) keep all 6 first-year days and 3 of the second year's 4, so the removed day is
+    /// taken from the year that owned it and not from the oldest one.
+    /// </summary>
+    [Fact]
+    public void RemovingADayInTheLaterYearShrinksThatYearsShare()
+    {
+        var (org, leave, first, second) = AllocatedLeave();
+
+        var parts = LeaveEditing.RemoveDay(org.Data, leave, new DateOnly(2025, 3, 10));
+
+        Assert.Equal([(new DateOnly(2025, 3, 3), new DateOnly(2025, 3, 9)), (new DateOnly(2025, 3, 11), new DateOnly(2025, 3, 12))], parts.Select(p => (p.From, p.To)));
+        Assert.Equal([(parts[0].Id, first.Id, 6), (parts[0].Id, second.Id, 1), (parts[1].Id, second.Id, 2)], org.Data.LeaveAllocations.Select(a => (a.VacationId, a.WorkYearId, a.Days)));
+        PlannerValidation.Validate(org.Data);
+    }
+
+    /// <summary>
+    /// Cutting the first or the last day shortens the leave instead of splitting it. The single
+    /// part keeps the original Id, and only the year that owned the removed day loses it: 3 March
+    /// belongs to the first year and 12 March to the second.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 12, 5, 4)]
+    [InlineData(12, 3, 11, 6, 3)]
+    public void RemovingAnEdgeDayShortensTheLeave(int day, int from, int to, int firstDays, int secondDays)
+    {
+        var (org, leave, first, second) = AllocatedLeave();
+
+        var part = Assert.Single(LeaveEditing.RemoveDay(org.Data, leave, new DateOnly(2025, 3, day)));
+
+        Assert.Equal((leave.Id, new DateOnly(2025, 3, from), new DateOnly(2025, 3, to)), (part.Id, part.From, part.To));
+        Assert.Equal([(part.Id, first.Id, firstDays), (part.Id, second.Id, secondDays)], org.Data.LeaveAllocations.Select(a => (a.VacationId, a.WorkYearId, a.Days)));
+        PlannerValidation.Validate(org.Data);
+    }
+
+    /// <summary>
     /// Splitting on the first day would leave an empty first part and is refused. Splitting at 8
     /// March gives 5 + 5 days: the first part takes 5 of the first year's 6 days, and the second
     /// takes the remaining 1 plus the 4 from the second year.
@@ -127,11 +183,30 @@
     }
 
     /// <summary>
+    /// Splitting at the last day leaves a one-day second part charged to the second year, while
+    /// the first part keeps all 6 first-year days and 3 of the second year's. A split on the day
+    /// after the leave ends would leave an empty second part and is refused.
+    /// </summary>
+    [Fact]
+    public void SplittingAtTheLastDayLeavesAOneDayPart()
+    {
+        var (org, leave, first, second) = AllocatedLeave();
+
+        Assert.Throws<InvalidDataException>(() => LeaveEditing.SplitAt(org.Data, leave, leave.To.AddDays(1)));
+        var parts = LeaveEditing.SplitAt(org.Data, leave, leave.To);
+
+        Assert.Equal([(new DateOnly(2025, 3, 3), new DateOnly(2025, 3, 11)), (new DateOnly(2025, 3, 12), new DateOnly(2025, 3, 12))], parts.Select(p => (p.From, p.To)));
+        Assert.Equal([(parts[0].Id, first.Id, 6), (parts[0].Id, second.Id, 3), (parts[1].Id, second.Id, 1)], org.Data.LeaveAllocations.Select(a => (a.VacationId, a.WorkYearId, a.Days)));
+        PlannerValidation.Validate(org.Data);
+    }
+
+    /// <summary>
     /// Each case spoils one thing in data that has just passed validation. The cases are a parent
     /// loop through the bureau, a five-digit colour, a photo path leaving its folder, a Year other
     /// than the start year, an unknown manager, a sick leave reusing a vacation's Id, work years
-    /// sharing 31 December, 4 days allocated to a 3-day leave, and a sick leave of an unknown
-    /// person.
+    /// sharing 31 December, 4 days allocated to a 3-day leave, an allocation to an unknown work
+    /// year, an allocation of an unknown leave, an allocation to another person's work year, and
+    /// a sick leave of an unknown person.
     /// </summary>
     [Theory]
     [InlineData("cycle")]
@@ -142,6 +217,9 @@
     [InlineData("shared id")]
     [InlineData("work years overlap")]
     [InlineData("allocation too long")]
+    [InlineData("allocation to an unknown year")]
+    [InlineData("allocation of an unknown leave")]
+    [InlineData("allocation to another person's year")]
     [InlineData("sick leave of nobody")]
     public void ValidationRefusesBadData(string fault)
     {
@@ -159,6 +237,14 @@
             "shared id" => () => org.Data.SickLeaves.Add(new SickLeave { Id = leave.Id, PersonId = org.Worker.Id, From = leave.From, To = leave.To }),
             "work years overlap" => () => org.Data.WorkYears.AddRange([year, new LeaveWorkYear { PersonId = org.Worker.Id, From = new(2027, 12, 31), To = new(2028, 12, 30) }]),
             "allocation too long" => () => { org.Data.WorkYears.Add(year); org.Data.LeaveAllocations.Add(new LeaveAllocation { VacationId = leave.Id, WorkYearId = year.Id, Days = 4 }); },
+            "allocation to an unknown year" => () => org.Data.LeaveAllocations.Add(new LeaveAllocation { VacationId = leave.Id, WorkYearId = Guid.NewGuid(), Days = 3 }),
+            "allocation of an unknown leave" => () => { org.Data.WorkYears.Add(year); org.Data.LeaveAllocations.Add(new LeaveAllocation { VacationId = Guid.NewGuid(), WorkYearId = year.Id, Days = 3 }); },
+            "allocation to another person's year" => () =>
+            {
+                var foreign = new LeaveWorkYear { PersonId = org.Head.Id, From = year.From, To = year.To };
+                org.Data.WorkYears.Add(foreign);
+                org.Data.LeaveAllocations.Add(new LeaveAllocation { VacationId = leave.Id, WorkYearId = foreign.Id, Days = 3 });
+            },
             _ => () => org.Data.SickLeaves.Add(new SickLeave { PersonId = Guid.NewGuid(), From = leave.From, To = leave.To }),
         };
 
